When the program is started for orders, only the first command-line argument is used. Someone with several orders to prepare has to start it once per order, and any further order numbers are silently dropped. Let one start take several order numbers and open a separate, fully filled card window for each, titled with its own order. A single order number and a start without arguments must behave as they do today. The first argument keeps its present handling even if it is not numeric; later non-numeric arguments stay ignored, and a repeated number opens only one card.

Startup does everything in one method and for exactly one window. It declares the settings, creates a single `MainWindow`, places the shop info, and then either shows the window for manual entry or takes `e.Args[0]` as the order number. Nothing in those lines looks at `e.Args[1]` or beyond, so the limit to one order comes from the shape of the method and not from any stated rule.

With the arguments `1001 1002`, the present lines set `orderNumber` to "1001", title the window "Enclosure Card for ORDER :1001" and show it. The value 1002 is never read, and nothing tells the user it was ignored. What I want is two windows, one titled for 1001 and one for 1002, each carrying its own recipient and message.

The smallest idea would be a loop around the second half of the method, but that breaks quickly. The window is created before the argument is read, and the height of `rtbShopInfo` is reduced by 40 on that one instance. Recipient and message text is appended and not assigned, so reusing the window would pile the orders on top of each other. Each order needs its own window, its own message rows and its own XML document.

The same holds for `pg` and `txtRectXLocation`. They are created once at the top of the method and later put into `fdshopinfo` of the window. A WPF element can have only one parent, so adding the same paragraph to a second window's document takes it out of the first, and adding the same block to a second paragraph fails. Both therefore have to be created at the point of use, once per window. `txtRectXWidth` and `pgShopInfo` are created but go nowhere in these lines, so they can go while I am there.

I split the work along the seams that already exist: read the settings, create a window with its shop info, load the rows of one order, fill the text, and show the finished card. Startup then becomes a short decision between manual entry and a loop over order numbers. The four shop info settings become fields, because the registry only needs to be read once and every window needs the result. The printer, tray and logo strings can stay local to the reading step.

An alternative is for startup to launch another process per extra argument. That avoids the restructuring, but it repeats the settings read for every card and leaves the method as it is. Handling the orders in one process is simpler for the user and makes the steps reusable.

The arguments need a rule. The first one keeps today's meaning whatever it contains: a value such as `abc` makes `Convert.ToInt32` throw inside the query's try block, and the window appears without recipient or message but with `abc` in its title. I keep that. For later arguments I accept only what `int.TryParse` reads. That is the same parse `Convert.ToInt32` does for a string, so the filter and the query agree on what an order number is.

Ignoring later arguments that are not numbers matters for compatibility. A shortcut that passes some extra word today gets one window, and it should not suddenly get a second, empty one with that word in the title. A shortcut that passes an extra number will see a difference, but that is precisely the requested behaviour. Repeats are compared by value, so `1001 01001` counts as one order. With `1001 /q 1001 1003` the result is two cards, 1001 and 1003, in that sequence.

The top placement code has two branches, one for no arguments and one for an order, and their statements are identical: show `txtshopInfoTop`, set its text, move `rtbShopInfo` to 423.6 and shorten it by 40. One copy is enough. The bottom placement does differ. For manual entry it is the `else` of the top case, while for an order it runs separately after the card text. If both orientation flags and the print flag are true, an order shows the shop info in both places and a manual card only at the top. I do not want to alter that quietly, so the window creation step gets a `forOrder` flag in place of the test on `e.Args.Length`, and the later block stays with the order.

Failures need to remain contained. Today `dt` starts as an empty table, so a query that throws ends in zero rows and an unfilled window. If each order has its own table and goes through the loading step by itself, a failed read of 1001 still yields an unfilled 1001 card and the loop continues to 1002. Sharing one connection would probably save a little time, but a failed open would then hit every card, so I prefer independence for the handful of orders someone would pass. The same reasoning applies to `recipientDoc`: a fresh document per order means text that does not parse cannot leave nodes from an earlier order behind.

There are two things to check outside this code. The application should close when its last window closes, which is the WPF default; if the XAML sets another shutdown mode, closing the first card could end the others. Also, if the window's XAML centres it on the screen, several cards will lie exactly on top of each other. They would still be separate entries in the taskbar with distinct titles, so I leave placement alone.

Windows open in argument order, each one focused on `rtbRecipient` and shown before the next is built. The last order will therefore normally end up in front. With many orders the loads run one after the other on the UI thread, as the single load does now, so startup takes longer in proportion. I find that acceptable and do not want to bring threading into this.

A few comments have to follow the behaviour. The header says that only the first argument is an order number, and the remark above the title says the number comes from the first argument; both become wrong. The explanation of why `dt` starts empty belongs with the loading step, together with the remark about non-numeric input, since both lead to the same unfilled window.

Tests should pin down the argument rule first, since it is pure logic: `1001` gives one order, `1001 1002` gives two in sequence, `abc 1002` gives both, `1001 abc` gives only 1001, and `1001 1001` gives one. Beyond that, a manual check with bottom placement switched on and two orders matters most, because that is where a shared block would fail. A start without arguments should still show one window without an order title, ready for typing.

@@ -1,13 +1,15 @@
 /*
  * At startup, reads enclosure card settings from the current user's registry and uses them to
- * place and fill the shop info text on a MainWindow. With no command-line arguments the window
- * opens for manual entry. Otherwise the first argument is taken as an order number, and message
- * rows are read for it through the Visual FoxPro OLE DB provider. Those rows are joined into one
+ * place and fill the shop info text on a MainWindow. With no command-line arguments one window
+ * opens for manual entry. Otherwise the first argument is taken as an order number, each later
+ * numeric argument as a further order, and every order gets its own window. For each one, message
+ * rows are read through the Visual FoxPro OLE DB provider. Those rows are joined into one
  * XML text, and every node is walked to append the recipient address and card message before the
  * window is shown. XmlDocumentExtensions supplies that walk as a depth-first visit of each node
  * before its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,25 +32,70 @@
     /// </summary>
     public partial class App : Application
     {
+        // Shop info settings, read once at startup and applied to every card window.
+        private string enclosureShopInfoSettings = string.Empty;
+        private Boolean enclosurePrintShopInfoSettings = false;
+        private Boolean enclosurePrintTopOrientationSettings = false;
+        private Boolean enclosurePrintBottomOrientationSettings = false;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            TextBlock txtRectXLocation = new TextBlock();
-            TextBlock txtRectXWidth = new TextBlock();
-
+            ReadEnclosureSettings();
+
+            if (e.Args.Length == 0)
+            {
+                MainWindow WindowToDisplay = CreateCardWindow(false);
+                WindowToDisplay.rtbRecipient.Focus();
+                WindowToDisplay.Show();
+                return;
+            }
+
+            foreach (string orderNumber in GetOrderNumbers(e.Args))
+            {
+                ShowOrderCard(orderNumber);
+            }
+        }
+
+        /// <summary>
+        /// Picks the orders to open from the command line, in the order given. The first argument
+        /// is always taken, even if it is not a number. Later arguments count only if they are
+        /// numeric, and a number that was already given is skipped.
+        /// </summary>
+        private static List<string> GetOrderNumbers(string[] args)
+        {
+            List<string> orderNumbers = new List<string>();
+            HashSet<int> seenNumbers = new HashSet<int>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                int number;
+                if (int.TryParse(args[i], out number))
+                {
+                    if (seenNumbers.Add(number))
+                    {
+                        orderNumbers.Add(args[i]);
+                    }
+                }
+                else if (i == 0)
+                {
+                    orderNumbers.Add(args[i]);
+                }
+            }
+
+            return orderNumbers;
+        }
+
+        /// <summary>
+        /// Reads the enclosure card settings of the current user into the fields above.
+        /// </summary>
+        private void ReadEnclosureSettings()
+        {
             RegistryKey rkey = null;
 
             //default enclosure card value
             string enclosurePrinterSettings = string.Empty;
             string enclosureTraySettings = string.Empty;
-            string enclosureShopInfoSettings = string.Empty;
             string enclosureShopLogoSettings = string.Empty;
-          
-            Boolean enclosurePrintShopInfoSettings = false;           
-            Boolean enclosurePrintTopOrientationSettings = false;
-            Boolean enclosurePrintBottomOrientationSettings = false;
-                                 
-            Paragraph pg = new Paragraph();
-            pg.TextAlignment = TextAlignment.Center;
           
             //Read default printer and tray from registry
             try
@@ -94,58 +141,47 @@
                 if (rkey != null)
                 rkey.Close();
             }
-
-            // Starts empty, so if the database query throws, the row check before the card text
-            // sees zero rows and skips filling the window.
-            DataTable dt = new DataTable();
-
-            XmlDocument recipientDoc = new XmlDocument();                          
-          
+        }
+
+        /// <summary>
+        /// Creates a card window with the shop info placed as the settings ask. Bottom placement
+        /// is done here only for manual entry. An order gets it in ShowOrderCard.
+        /// </summary>
+        private MainWindow CreateCardWindow(bool forOrder)
+        {
             MainWindow WindowToDisplay = new MainWindow();
             
             //************************************* DISPLAY SHOP INFO AT TOP
             if (enclosurePrintTopOrientationSettings == true && enclosurePrintShopInfoSettings != false)
             {
-                if (e.Args.Length == 0)
-                {                 
-                    WindowToDisplay.txtshopInfoTop.Visibility = Visibility.Visible;
-                    WindowToDisplay.txtshopInfoTop.Text = enclosureShopInfoSettings;
-                    
-                    Canvas.SetTop(WindowToDisplay.rtbShopInfo,423.6);
-                    WindowToDisplay.rtbShopInfo.Height = WindowToDisplay.rtbShopInfo.Height - 40;
-                   
-                }
-                else
-                {
-                    WindowToDisplay.txtshopInfoTop.Visibility = Visibility.Visible;                   
-                    WindowToDisplay.txtshopInfoTop.Text = enclosureShopInfoSettings;
-                    
-                    Canvas.SetTop(WindowToDisplay.rtbShopInfo,423.6);
-                    WindowToDisplay.rtbShopInfo.Height = WindowToDisplay.rtbShopInfo.Height - 40;
-                    
-                }
-
+                WindowToDisplay.txtshopInfoTop.Visibility = Visibility.Visible;
+                WindowToDisplay.txtshopInfoTop.Text = enclosureShopInfoSettings;
+
+                Canvas.SetTop(WindowToDisplay.rtbShopInfo,423.6);
+                WindowToDisplay.rtbShopInfo.Height = WindowToDisplay.rtbShopInfo.Height - 40;
             }
             else if (enclosurePrintBottomOrientationSettings == true)
             {
-                if (enclosurePrintShopInfoSettings == true && e.Args.Length == 0)
+                if (enclosurePrintShopInfoSettings == true && !forOrder)
                 {
                     WindowToDisplay.txtshopInfo.Visibility = Visibility.Visible;
                     WindowToDisplay.txtshopInfo.Text = enclosureShopInfoSettings;                    
                 }
             }
 
-            //**************************************** WRITE CARD TEXT
-            if (e.Args.Length == 0)
-            {
-                WindowToDisplay.rtbRecipient.Focus();
-                WindowToDisplay.Show();
-                return;
-            }
-
-            // A non-numeric argument makes Convert.ToInt32 throw inside the query's try block,
-            // which leaves dt empty and the window without recipient or message.
-            string orderNumber = e.Args[0].ToString();
+            return WindowToDisplay;
+        }
+
+        /// <summary>
+        /// Reads the message rows of one order by itself, so an order whose query fails does not
+        /// affect the cards of the others.
+        /// </summary>
+        private DataTable LoadMessageRows(string orderNumber)
+        {
+            // Starts empty, so if the database query throws, FillCardText sees zero rows and
+            // skips filling the window. A non-numeric argument makes Convert.ToInt32 throw inside
+            // the query's try block, with the same result.
+            DataTable dt = new DataTable();
                        
             string keyLocation = MDRegistryPath.REGISTRY_PATH + MDRegistryPath.REGISTRY_DB_PATH;
             // The DIRECTORY value under the database key becomes the Data Source for the Visual
@@ -186,6 +222,18 @@
             {
             }
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Joins the message rows of one order into its XML text and appends the recipient
+        /// address and card message found there to the given window.
+        /// </summary>
+        private void FillCardText(MainWindow WindowToDisplay, DataTable dt)
+        {
+            XmlDocument recipientDoc = new XmlDocument();
+
+            //**************************************** WRITE CARD TEXT
             // Column 2 of each row is appended in row order, so XML text stored across several
             // rows becomes one string. For example, "<A>x" followed by "</A>" yields "<A>x</A>".
             if (dt != null && dt.Rows.Count > 0)
@@ -250,15 +298,27 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the card window of one order, filled with its recipient, message and shop info.
+        /// </summary>
+        private void ShowOrderCard(string orderNumber)
+        {
+            MainWindow WindowToDisplay = CreateCardWindow(true);
+            FillCardText(WindowToDisplay, LoadMessageRows(orderNumber));
 
             // For an order, bottom placement shows the shop info text and adds the centered
             // paragraph pg to fdshopinfo. That paragraph holds only the txtRectXLocation block,
-            // which has no text of its own.
+            // which has no text of its own. Both are created for each window, because a WPF
+            // element can have only one parent.
             if (enclosurePrintBottomOrientationSettings == true)
             {
                 if (enclosurePrintShopInfoSettings == true)
-                {                    
-                    Paragraph pgShopInfo = new Paragraph();                   
+                {
+                    TextBlock txtRectXLocation = new TextBlock();
+                    Paragraph pg = new Paragraph();
+                    pg.TextAlignment = TextAlignment.Center;
                     pg.Inlines.Add(txtRectXLocation);
                    
                     WindowToDisplay.txtshopInfo.Visibility = Visibility.Visible;
@@ -268,8 +328,8 @@
                 }
             }
            
-            // The order number from the first argument is put into the title, so each open card
-            // window shows which order it belongs to.
+            // The order number is put into the title, so card windows opened together can be told
+            // apart.
             WindowToDisplay.Title = "Enclosure Card for ORDER :" + orderNumber;
             WindowToDisplay.rtbRecipient.Focus();           
             WindowToDisplay.Show();
